When motion or alarm-input reporting misbehaves on a camera's control channel, this controller gives us nothing to work with. ParseMotionStatus returns -1 for a repeated 1 as well as for an unknown status, and a value that is not an integer surfaces only as a bare parse exception. Nothing records whether motion detection was requested or confirmed.

Please make these events visible in the standard .NET trace output, including the offending value when parsing fails. Steady polling must not flood the trace. Requests, return values and exceptions must stay exactly as they are.

The controller turns camera replies into two small integers, and it discards the context that explains them. In ParseMotionStatus, the sequence 1, 1, 0, 0, 1 yields 1, -1, 0, 0, 1, and any status other than 0 and 1 also gives -1. A caller that receives -1 therefore cannot tell a suppressed repeat from a status the code does not understand. That ambiguity is acceptable as an interface, but it is a poor basis for diagnosing a camera that never seems to report motion.

The second gap is parsing. Both TryParseAlarmInput and ParseMotionStatus pass the captured text straight to int.Parse. If the camera sends `<AlarmInput>on</AlarmInput>`, the present code throws a FormatException, and nothing here records which element was being read or, reliably, what it contained. The alarm pattern and the motion description can both fail this way, so the element name matters as much as the text.

The third gap is the enabling handshake. SendRtspKeepAlive writes the enable request and sets _enableMotionDetectionRequestIsSent, while ParseMotionStatus sets the same flag when a reply contains MDEN 1. Once the flag is true, its value no longer says whether we asked, whether the camera confirmed, or both. A camera that receives the request and never confirms it looks exactly like one that was enabled from the start.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs no new constructor argument. Both RtspInterleavedStream and RtspUdpStream construct this controller with a stream info and a connection type, and that call should keep compiling untouched. An injected logger would force a change on both of them for no extra benefit. The trace methods are conditional on the TRACE symbol, which the project probably defines, as default .NET project settings do; that still has to be checked.

Volume is the main design concern, since these methods run on repeated camera traffic. Writing one line per reply would bury the interesting events, so I trace a state only when it differs from the last traced one. A nullable integer per state is enough, and null means that no value has been seen yet. One helper, TraceChange, takes that field by ref and serves both the alarm input and the motion status, so the two follow the same rule.

I cannot reuse _IsOutputOne for this purpose. It records whether a 1 was already returned, which is part of the return-value logic, whereas the trace should follow what the camera actually sent. Mixing the two would risk changing results for the sake of diagnostics. The new fields are therefore read only when deciding whether to write a trace line, and no request or return value depends on them.

For motion statuses 1, 1, 2, 0, the method returns 1, -1, -1, 0 today and keeps doing so. With tracing, the first 1 is reported as a change from unknown to 1, and the second 1 writes nothing. The 2 produces a warning that it is neither 0 nor 1, followed by the change from 1 to 2, and the 0 is reported as a change from 2 to 0. If the camera keeps sending 2, the warning is not repeated, because the check also compares the status with the last traced value.

For the bad alarm value `on`, the new code writes an error line with the name AlarmInput, the text `on` and the exception message, and then rethrows with a plain throw. The caller still receives the same FormatException, and an out-of-range number still gives an OverflowException. I prefer this to int.TryParse with a fallback, which would hide malformed replies and change what callers get. I also trace only the captured text and never the whole reply or request body, because device configuration is large and most of it is irrelevant to these events.

For the handshake, one line is written after the enable request has been handed to the stream, so a failing write does not leave a false record. The first reply with MDEN 1 writes another line, which says whether our request had been sent before it. That line has to read _enableMotionDetectionRequestIsSent before the method sets it to true, otherwise it would always claim that the request had been sent. If the request line appears and the confirmation never follows, the problem is on the camera side or in the reply path.

A test should attach a trace listener and feed 1, 1, 0, 0, 1, expecting the returned values 1, -1, 0, 0, 1 and exactly three motion changes. It should also check that a non-integer alarm value is traced and still throws FormatException, and that a second MDEN 1 reply adds no confirmation line. Finally, a confirmation that arrives before any enable request should be traced with False, which pins down the order of reading and setting the flag.

@@ -9,6 +9,7 @@
  */
 using Gardalor.RealTimeFrameProviding;
 using Basic.Protocols.RtspRtp.Rtsp;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using RtspMediaStreamInfoBase = SdpTrackParser;
@@ -50,6 +51,12 @@
     /// </summary>
     private bool _IsOutputOne = false;
     private bool _MotionDetectionDataReceived = false;
+
+    // These fields only limit the trace output to first occurrences and changes. Requests and
+    // return values do not depend on them.
+    private bool _IsMotionDetectionConfirmed = false;
+    private int? _LastTracedAlarmInput = null;
+    private int? _LastTracedMotionStatus = null;
     
     private readonly Regex _AlarmInputRegex = new Regex(AlarmInputDataPattern, RegexOptions.Compiled);
     private readonly Regex _MotionDetectionDescriptionRegex = new Regex(MotionDetectionDescriptionPattern, RegexOptions.Compiled);
@@ -84,6 +91,7 @@
                 var msg = PrepareKeepAliveMessage(EnableMotionDetectionRequest);
                 StreamHelper.WriteBytes(rtspStream, msg);
                 _enableMotionDetectionRequestIsSent = true;
+                Trace.TraceInformation("Camera control channel: motion detection enable request is sent.");
             }
         }
 
@@ -132,7 +140,8 @@
         var match = _AlarmInputRegex.Match(DataFromCam);
         if (match.Success)
         {
-            Data = int.Parse(match.Groups[1].Value);
+            Data = ParseTracedInteger("AlarmInput", match.Groups[1].Value);
+            TraceChange("alarm input", Data, ref _LastTracedAlarmInput);
             return true;
         }
         else
@@ -161,15 +170,30 @@
 
         if (matchEnabled.Success)
         {
+            // Traced before the flag is set, so that the line shows whether the request came first.
+            if (!_IsMotionDetectionConfirmed)
+            {
+                _IsMotionDetectionConfirmed = true;
+                Trace.TraceInformation(
+                    "Camera control channel: motion detection is reported as enabled, enable request sent before: {0}.",
+                    _enableMotionDetectionRequestIsSent);
+            }
             _enableMotionDetectionRequestIsSent = true;
         }
         
         // The sequence 1, 1, 0, 0, 1 yields 1, -1, 0, 0, 1: a repeated 1 is suppressed, but every
         // 0 is returned. Statuses other than 0 and 1 give -1, and a non-integer description makes
-        // int.Parse throw.
+        // int.Parse throw. The trace tells these cases apart.
         if (matchDescription.Success)
         {
-            var motionStatus = int.Parse(matchDescription.Groups[2].Value);
+            var motionStatus = ParseTracedInteger("motion description", matchDescription.Groups[2].Value);
+            if (motionStatus != 0 && motionStatus != 1 && motionStatus != _LastTracedMotionStatus)
+            {
+                Trace.TraceWarning("Camera control channel: motion status {0} is neither 0 nor 1 and is ignored.",
+                    motionStatus);
+            }
+            TraceChange("motion status", motionStatus, ref _LastTracedMotionStatus);
+
             if (!_IsOutputOne && motionStatus == 1)
             {
                 _IsOutputOne = true;
@@ -183,6 +207,37 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Parses like int.Parse, but traces the offending text before the exception goes on.
+    /// </summary>
+    private static int ParseTracedInteger(string name, string value)
+    {
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (System.Exception ex)
+        {
+            Trace.TraceError("Camera control channel: cannot parse {0} value '{1}': {2}", name, value, ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces a state only when it differs from the last traced one.
+    /// </summary>
+    private static void TraceChange(string name, int value, ref int? lastTraced)
+    {
+        if (lastTraced == value)
+        {
+            return;
+        }
+
+        Trace.TraceInformation("Camera control channel: {0} changed from {1} to {2}.",
+            name, lastTraced.HasValue ? lastTraced.Value.ToString() : "unknown", value);
+        lastTraced = value;
     }
 
     private byte[] PrepareKeepAliveMessage(string pureData)
